UpdateFile never downloads a fixed set of file names: anything containing "AppStart", the updater's own libraries and update.log. That list is written into the code, so a caller has no way to protect a file of its own. A per-machine settings file that also exists on the server is the typical case. Because it is not an EXE or DLL, every run deletes it (or moves it to the backup folder) and replaces it. Callers should be able to name extra files that are never downloaded, matched by file name regardless of case. The built-in list must keep working exactly as it does today.

Today the skip decision in UpdateFile is one long condition. It skips when the name contains "AppStart", when the trimmed name is empty, or when it equals one of six literal names: DevExpress.Utils3.dll, ICSharpCode.SharpZipLib.dll, SystemUpdate.Common.dll, SystemUpdate.Updater.dll, SystemUpdate.Server.dll and update.log. Those comparisons are exact and case-sensitive after Trim. When none of them matches, the method moves on. It downloads when the file is missing, is named in fileLists, or is neither an EXE nor a DLL. So a caller can widen what gets replaced through fileLists, but it has no way to narrow it.

That asymmetry hurts most for non-binary files. Take a local "Local.config" that the server also carries. Its fileType is "config", so the third clause is true and the file is always replaced. BackUpFile deletes the local copy, or copies it into the backup tree and then deletes it, and the server version is written in its place. Any machine-specific content is lost on every run. No field, property or constructor argument changes that.

I want callers to be able to add names to the skip list at runtime. The built-in names stay where they are and behave as before. I keep a private ArrayList of extra names, since the class already works with the non-generic collections from System.Collections. Callers manage it through a small surface: AddExcludedFile, RemoveExcludedFile, ClearExcludedFiles and a read-only ExcludedFiles property that returns a copy as a string array. Returning a copy means a caller cannot slip an unchecked name in through the array.

The long condition moves into a private IsExcludedFile helper. The helper first applies the built-in rules exactly as written today, then walks the caller's names. UpdateFile then reads as a single call. The call sits at the same point as before, ahead of the fileLists test and ahead of BackUpFile. That placement matters: an excluded file is never deleted or backed up, and its existing local copy is left exactly as it was. It also means exclusion wins over fileLists, just as the built-in names already do. That is the behaviour I want, because fileLists is a substring test and could otherwise pull an excluded name back in by accident.

Matching is the one place where I deliberately differ from the built-in rules. For the caller's names I compare with StringComparison.OrdinalIgnoreCase. Windows treats "Local.config" and "local.config" as the same file, and a caller who writes the name in different case expects it to match. I do not switch the built-in names to case-insensitive matching. That would change which files download today; for example, a server file spelled "Update.log" currently gets downloaded. That is outside what this feature asks for.

I considered a simpler public string property on the pattern of fileLists, holding the names in one delimited string. I rejected it for two reasons. fileLists is matched with Contains, so "in.exe" matches inside "Main.exe". Copying that pattern would bring the same substring trap into a feature whose whole point is to protect specific files. A list of whole names avoids that. It also lets me validate each name when it is added rather than at download time.

For validation I reuse IsPlainEntryName, the name check the class already applies to remote entries. UpdateFile compares only the text after the last backslash, so a name such as "sub\\Local.config" could never match. Accepting it silently would leave the caller believing a file is protected when it is not. Instead, AddExcludedFile trims the name, runs the check, and throws an ArgumentException naming the rejected value. A null name throws too, because the check fails on it. Adding the same name twice, in any case, stores it only once.

RemoveExcludedFile returns whether it found the name, using the same case-insensitive lookup. It cannot remove a built-in name: RemoveExcludedFile("update.log") returns false and update.log stays skipped. The built-in list protects the updater's own libraries while they are loaded, so callers must not be able to lift it. The private IndexOfExcludedFile helper is shared by the add, remove and match paths, so all three agree on what counts as the same name.

Here is how the two examples behave. Take a target file "C:\\App\\Local.config" that exists locally and on the server. Under the present lines the file is deleted and replaced, and " -----Local.config" is appended to fileUpdate. Now suppose AddExcludedFile("local.config") has been called first. IsExcludedFile trims "Local.config", finds it in the list ignoring case, and returns true. UpdateFile returns before BackUpFile runs, the local file is untouched, and nothing is appended to fileUpdate. The second example is a server file named "update.log". It is skipped today by the built-in exact match and is still skipped afterwards, whether or not any caller names are set.

One consequence is worth stating plainly. CopyDirectory increments fileCount before it calls UpdateFile, so excluded files are still counted, exactly like the built-in skipped names today. I keep that unchanged. The two-argument constructor plus CopyDirectory is expected to return 10 for the current server folder with no exclusions set. Changing the counting would move that number without any caller asking for it. I only extend the comment beside the counter, so it says that caller-excluded names are counted too. I also extend the class header so its summary of what UpdateFile filters stays true.

The exclusions apply only to the three-argument UpdateFile, which is the overload CopyDirectory uses. The two-argument overload never had any name filtering: it writes whatever it is told with FileMode.CreateNew. I leave it alone, since a caller invoking it names the file directly and is not relying on a skip list.

The list belongs to the instance, not the static state. _Url is shared because it reflects an application-wide configuration file. Exclusions, by contrast, describe what one particular run should protect, much as BackUpPath and BlnBack are set per instance. A new instance therefore starts with no caller names. Instances created by existing callers behave exactly as they do now, including the backed-up run that sets BackUpPath to "Backup" and BlnBack to true.

A test should cover several things. It should download a tree containing a non-binary file that already exists locally, with that file's name added in different case, and check three results: the local content is unchanged, the name is absent from fileUpdate, and the count returned by CopyDirectory still includes it. With BlnBack true, no copy should appear under the backup folder for that file. Further cases: AddExcludedFile with "sub\\x.txt", "..", an empty string or null throws ArgumentException; adding "A.txt" then "a.txt" leaves ExcludedFiles with one entry; RemoveExcludedFile of a built-in name returns false; ClearExcludedFiles restores today's behaviour so the file is replaced again.

@@ -3,7 +3,8 @@
  * backing up each local file before it is replaced. The service proxy comes from .NET Remoting, at
  * an address read once from IpList.xml. CopyDirectory asks the server for one folder's listing,
  * drops unsafe entry names, recurses into subfolders and hands each file to UpdateFile. UpdateFile
- * filters the file, calls BackUpFile to back up and delete the existing copy, then pulls the file
+ * filters the file (built-in names and names excluded by the caller are skipped), calls BackUpFile
+ * to back up and delete the existing copy, then pulls the file
  * in chunks and logs its name in fileUpdate. fileCount grows across all CopyDirectory calls and is
  * never reset in this class, and TargePath, BackUpPath and BlnBack must be set before a backed-up
  * download starts.
@@ -48,6 +49,11 @@
         /// resets it, to "\n".
         /// </summary>
         public string fileUpdate="";
+        /// <summary>
+        /// Extra file names set by the caller that UpdateFile never downloads, on top of the
+        /// built-in names; compared with the trimmed name, ignoring case.
+        /// </summary>
+        private ArrayList excludedFiles = new ArrayList();
         //更新服务
         private IUpdateServer server;
         private string sourcePath;     //源文件路径
@@ -140,6 +146,34 @@
             return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        //在调用方设置的文件名中查找,不区分大小写
+        private int IndexOfExcludedFile(string name)
+        {
+            for (int i = 0; i < excludedFiles.Count; i++)
+            {
+                if (string.Equals((string)excludedFiles[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //判断文件是否不允许下载
+        private bool IsExcludedFile(string fileName)
+        {
+            string name = fileName.Trim();
+            // The built-in rules are unchanged: anything containing "AppStart", and exact,
+            // case-sensitive matches after Trim for the updater's own libraries and update.log.
+            if (fileName.IndexOf("AppStart") >= 0 || name == "" || name == "DevExpress.Utils3.dll" || name == "ICSharpCode.SharpZipLib.dll" || name == "SystemUpdate.Common.dll" || name == "SystemUpdate.Updater.dll" || name == "SystemUpdate.Server.dll" || name == "update.log")
+            {
+                return true;
+            }
+            // Names added by the caller match whole names only, ignoring case, because Windows
+            // treats "Local.config" and "local.config" as the same file.
+            return IndexOfExcludedFile(name) >= 0;
+        }
+
         /// <summary>
         /// Recursive worker: each call fetches one server folder with deep set to false and
         /// descends itself into subfolders.
@@ -169,8 +203,8 @@
                 }
                 if (!resource.IsFolder)
                 {
-                    // Counted before UpdateFile runs, so files that UpdateFile then skips are
-                    // counted too.
+                    // Counted before UpdateFile runs, so files that UpdateFile then skips,
+                    // including names the caller excludes, are counted too.
                     this.fileCount++;
                     string fileURL = targetPath + resource.Name;
                     // Both branches record the size and call UpdateFile; whether to download is
@@ -474,9 +508,9 @@
             // The text after the last dot; a name without a dot, such as "README", yields the
             // whole name, so it counts as neither EXE nor DLL.
             fileType = fileName.Substring(fileName.LastIndexOf('.') + 1);
-            // These names are never downloaded: anything containing "AppStart", and exact matches
-            // after Trim for the updater's own libraries and update.log.
-            if (fileName.IndexOf("AppStart") >= 0 || fileName.Trim() == "" || fileName.Trim() == "DevExpress.Utils3.dll" || fileName.Trim() == "ICSharpCode.SharpZipLib.dll" || fileName.Trim() == "SystemUpdate.Common.dll" || fileName.Trim() == "SystemUpdate.Updater.dll" || fileName.Trim() == "SystemUpdate.Server.dll" || fileName.Trim() == "update.log")
+            // Built-in names and those added through AddExcludedFile are never downloaded, and an
+            // existing local copy is left untouched; this check wins over fileLists.
+            if (IsExcludedFile(fileName))
             {
                 return;
             }
@@ -625,5 +659,53 @@
             }
         }
 
+        //不下载的文件名(内置名称除外)
+        public string[] ExcludedFiles
+        {
+            get
+            {
+                // A copy, so changing the returned array does not change the list.
+                return (string[])this.excludedFiles.ToArray(typeof(string));
+            }
+        }
+
+        //添加不下载的文件名
+        public void AddExcludedFile(string fileName)
+        {
+            string name = fileName == null ? null : fileName.Trim();
+            // Only a single file name can match, since UpdateFile compares the part after the
+            // last backslash; a path or an empty name is refused instead of being ignored.
+            if (!IsPlainEntryName(name))
+            {
+                throw new ArgumentException("文件名无效:" + fileName, "fileName");
+            }
+            if (IndexOfExcludedFile(name) < 0)
+            {
+                this.excludedFiles.Add(name);
+            }
+        }
+
+        //移除不下载的文件名,内置名称不能移除
+        public bool RemoveExcludedFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+            int index = IndexOfExcludedFile(fileName.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            this.excludedFiles.RemoveAt(index);
+            return true;
+        }
+
+        //清空调用方设置的不下载文件名
+        public void ClearExcludedFiles()
+        {
+            this.excludedFiles.Clear();
+        }
+
     }
 }
